The standard play overlay gives no way to show that "go" is currently unavailable. Outside code can reach only the main go image, so anything that wants to grey out the button has to change that one image by hand. The controller hint images stay untouched, and the original look is not reliably restored afterwards. The visual part of the button also cannot be hidden while the click zone stays. I want a supported way to dim the go visuals by a designer-tunable amount and to show or hide them, restoring the exact original appearance.

At present the component holds a go zone (`goZone`), the main go image (`_goButtonImage`, exposed read-only through `goButtonImage`), the visual GameObject of the button without the click zone (`goButtonImageGO`), and an array of controller images (`goControllerImages`). Only `goZone` and `goButtonImage` are public. The play screen already reaches into `goButtonImage.sprite` to set the world's play icon. That shows the current pattern: to change the go button's appearance, an outside caller grabs the single public image and mutates it.

That pattern breaks down for an "unavailable" look. If a screen or a subclass initializer wants to show go as disabled, it can fade `goButtonImage`, but the controller images are private, so their hints stay fully opaque next to a faded button. Nothing remembers what the alpha was before, so every caller would have to store and restore it on its own. Calling a fade twice with a multiplier would also compound it. Hiding the button's visuals while keeping the click zone alive is impossible from outside, because `goButtonImageGO` is private.

The state that matters already lives on the MonoBehaviour, so the natural home for this is the component itself. I will add a public method on `StandardPlayUI` that sets the go visuals available or unavailable. A second public method shows or hides `goButtonImageGO`. The strength of the dimming becomes a serialized float, `goUnavailableAlpha`, with a default of 0.4 and a Help note like its neighbours, so designers can tune it per prefab. The subclasses — firefighter, tank, trains, transformers and the others — all derive from `StandardPlayUI` and inherit the field and methods without any change.

I considered making the private fields public instead, as `goButtonImage` was made. That spreads the restore-the-original-alpha logic into every caller and still leaves the compounding problem. I also considered binding the dimming directly to `goEnabled` from the constructor params. The wiring of those reactive values into the component happens in the Init implementation elsewhere, probably in the Init constructor. The right behaviour there (dim versus hide versus nothing) likely differs per game mode, so I keep this change to the mechanism and leave the policy to the callers.

The core of the method is restoring the exact look. The images may have designer-set transparency, so I cannot assume an alpha of 1. On the first call I capture the current alpha of `_goButtonImage` into slot 0 of a private, non-serialized `goImageBaseAlphas` array, and the alpha of each controller image into the following slots. Every later call computes the target alpha as base times multiplier. The multiplier is 1 when available and `Mathf.Clamp01(goUnavailableAlpha)` when not. Because the result always derives from the captured base, repeated calls never compound.

For example, take a main image at alpha 1 and one controller image at alpha 0.8, with the default 0.4. Marking go unavailable gives 0.4 for the main image and 0.32 for the controller image. Marking it unavailable again still gives 0.4 and 0.32, not 0.16 and 0.128. Marking it available gives back exactly 1 and 0.8. Under the present code none of this exists. A caller fading `goButtonImage` by hand to 0.4 leaves the controller image at 0.8, and has to remember on its own that 1 was the original.

Only alpha changes. I copy the image's `color`, set `a`, and assign the color back, so any tint on the images is kept. A small static helper does this copy-modify-assign, because `Image.color` returns a struct and cannot be changed in place. The images' sprites are untouched, so the play screen's assignment of `world.playIcon` to `goButtonImage.sprite` works as before. Only the alpha of that image is scaled when dimmed.

The visibility method is a thin wrapper over `goButtonImageGO.SetActive`. The help text on that field already says it is the visual part without the click zone. Hiding it therefore leaves `goZone` receiving presses, and the `goPressed` and `goReleased` events keep firing. The dimming method documents the same point: it changes appearance only and does not block input. Whether input should also be blocked remains the business of the existing enabled flags.

The Init classes of the subclasses mostly work through `backing`. For convenience I add two protected helpers on the nested `Init` that forward to the backing component. Subclass initializers can then show availability without spelling out `backing.` each time. I pick names that are unlikely to collide with the members of the existing subclass Inits. That still has to be checked against their Init implementations, for instance the ones marked `new`.

There are a few edge cases. A `goUnavailableAlpha` of 1.5 in the inspector clamps to 1, so there is no dimming. A value of -0.2 clamps to 0, so the visuals go fully transparent; that is preferable to a negative alpha. An empty `goControllerImages` array gives a one-slot base array and works. The alphas are captured lazily on first use. If something else, possibly a tween from the DOTween import, changes the images' alpha before that first call, the captured base is whatever was current then. This is acceptable and worth noting in the comment, but a fade on the same images running concurrently would fight the dimming. I will probably need to check whether the Init implementation already animates these images. The array is captured once, so this assumes the controller images are not swapped at runtime. That matches their being serialized references.

The file's header comment lists what the inspector supplies, and it would become incomplete. I update it to mention the unavailable-go alpha and the new visual controls. Existing serialized data is unaffected. The new float has a field initializer, so prefabs saved before this change pick up 0.4. No field is renamed, so no FormerlySerializedAs is needed. The constructor params struct and every existing member are unchanged, so the play screen's construction of `StandardPlayUIConstructorParams` and `new StandardPlayUI.Init(standard, ctorParams)` compile as they do today.

A test should pin down several things. Dimming twice equals dimming once. Restoring returns the exact original alphas, including a non-1 controller alpha. The RGB channels are preserved. The multiplier is clamped at both ends. Hiding the visual leaves the go zone's GameObject active.

@@ -1,7 +1,9 @@
 /*
  * Serialized references and the construction contract for the standard play overlay. The inspector
- * supplies the go zone, its images, the banner offset, the go press and release events, the UI
- * anchor, the health bar, the back button and the tilt prefab. StandardPlayUIConstructorParams
+ * supplies the go zone, its images, the alpha used while go is unavailable, the banner offset, the
+ * go press and release events, the UI anchor, the health bar, the back button and the tilt prefab.
+ * The component can dim the go visuals or hide them without touching the click zone.
+ * StandardPlayUIConstructorParams
  * gathers the runtime inputs: world, reactive flags, optional HP, car, style and pause panel. The
  * nested Init reads the backing component's fields through its backing reference.
  */
@@ -40,6 +42,19 @@
 
     [SerializeField, NotNull] Image[] goControllerImages;
     /// <summary>
+    /// Multiplier applied to the alpha of the go button image and every go controller image while
+    /// go is shown as unavailable. Clamped to [0, 1] when applied.
+    /// </summary>
+    [Help(HelpType.Info, "Alpha multiplier for the go button images while go is unavailable."), SerializeField]
+    float goUnavailableAlpha = 0.4f;
+
+    /// <summary>
+    /// Alphas the go images had when they were first dimmed or restored. Slot 0 belongs to the go
+    /// button image, the rest to goControllerImages in order. Captured lazily, so designer-set
+    /// transparency is restored exactly and repeated dimming never compounds.
+    /// </summary>
+    float[] goImageBaseAlphas;
+    /// <summary>
     /// The value of 75 applies only where nothing has been serialized. A value set in the inspector
     /// overrides it.
     /// </summary>
@@ -57,6 +72,36 @@
     /// DontAllowSceneObject limits this field to a prefab asset, not an instance in the scene.
     /// </summary>
     [SerializeField, NotNull, DontAllowSceneObject] DualButtonOption tiltPrefab;
+
+    /// <summary>
+    /// Shows the go button as available or unavailable. While unavailable, the go button image and
+    /// every go controller image keep their color but have their original alpha multiplied by
+    /// goUnavailableAlpha. Only the visuals change: the go zone keeps receiving presses.
+    /// </summary>
+    public void setGoVisualAvailable(bool available) {
+      if (goImageBaseAlphas == null) {
+        goImageBaseAlphas = new float[goControllerImages.Length + 1];
+        goImageBaseAlphas[0] = _goButtonImage.color.a;
+        for (var idx = 0; idx < goControllerImages.Length; idx++)
+          goImageBaseAlphas[idx + 1] = goControllerImages[idx].color.a;
+      }
+      var multiplier = available ? 1f : Mathf.Clamp01(goUnavailableAlpha);
+      setImageAlpha(_goButtonImage, goImageBaseAlphas[0] * multiplier);
+      for (var idx = 0; idx < goControllerImages.Length; idx++)
+        setImageAlpha(goControllerImages[idx], goImageBaseAlphas[idx + 1] * multiplier);
+    }
+
+    /// <summary>
+    /// Shows or hides the visual part of the go button. The click zone is a separate object and
+    /// stays active either way.
+    /// </summary>
+    public void setGoVisualShown(bool shown) => goButtonImageGO.SetActive(shown);
+
+    static void setImageAlpha(Image image, float alpha) {
+      var color = image.color;
+      color.a = alpha;
+      image.color = color;
+    }
 
     // Because we can have multiple factory methods, we express
     // constructor parameters with a struct.
@@ -108,6 +153,16 @@
       protected Transform uiPositionTransform => backing.uIPosition;
 
       /// <summary>
+      /// Lets subclass initializers dim or restore the go visuals through the backing component.
+      /// </summary>
+      protected void showGoVisualAvailable(bool available) => backing.setGoVisualAvailable(available);
+
+      /// <summary>
+      /// Lets subclass initializers hide or show the go visuals while keeping the click zone.
+      /// </summary>
+      protected void showGoVisual(bool shown) => backing.setGoVisualShown(shown);
+
+      /// <summary>
       /// For example, property "hpOpt" on an object named "UI" gives "Initializing
       /// StandardPlayUI(UI) with hpOpt, but it is not defined!".
       /// </summary>
